When the builder for an UPDATE table-valued function target starts from an existing node, it does not notice that its function call is missing. If the call has been cleared, the build quietly brings back the origin's call, so the result contradicts what the builder holds. If the origin is an error node with no call, the failure does not appear as the usual missing-member error. Building from an origin should report a missing function call with the same kind of missing-member error as building from scratch. Builds that do hold a function call must give the same result as today.

BuildImpl has two paths, and they disagree about a missing function call. Without an origin, the emitter does the checking, and a missing call ends as a missing-member exception. With an origin, the value of tableValued.GetValue() goes straight into Origin.Copy, and nothing between the two looks at whether it is null. The existing comment says that the origin supplies anything Copy does not replace, so a null argument means "keep what the origin has".

That meaning is right for a caller of Copy who leaves an argument out, but it is wrong for the builder. The Builder constructor already copies origin.TableValued into the member, so an untouched builder passes the origin's call explicitly. A null at build time therefore never means "unchanged". It means either that the member was cleared after construction, or that the origin had no function call to begin with.

Both cases can arise. GetTableValuedSlot gives out a proxy that reaches the field by ref, so a write through it does not pass through the TableValued property. I expect the proxy to accept null, though that still has to be checked in MemberProxy. An attached child builder that yields null would probably have the same effect. The other case is an error node as origin: its TableValued is null, and the constructor copies that null into the member.

Take an origin that represents dbo.f(1) AS t, and suppose the function call is cleared through the slot. Today BuildImpl calls Origin.Copy with null and the name t, and the result is again dbo.f(1) AS t, although the builder holds no call. With the check in place, the same input ends in a missing-member exception for TableValued. Now take an error node as origin with nothing assigned. Today Copy has no call from either side, so the emitter probably throws a bare ArgumentNullException, and the origin path has nothing to translate it. Afterwards this input also gives the missing-member exception.

I could change Copy so that null no longer means "keep", but its other callers probably rely on that, and the fault lies in how the builder uses it. Rejecting null in the proxy would be too early, because a caller may clear the slot and fill it again before building. It would also do nothing for an error-node origin, where the null comes from the constructor. Build time is the first moment when a missing call is certainly a mistake, so the check belongs in BuildImpl.

For the check I reuse MemberValidation, so the parameter name and message stay in one place, and GetMissingMemberException turns its ArgumentNullException into the builder's usual error. Only that call sits inside the try block of the new helper, RequireTableValued. Wrapping the whole origin path would be shorter, but it would also translate any ArgumentNullException from a child builder or from copy tracking, and those could have a different cause. The function call and the correlation name are still read in the same order and once each, so attached builders run as they do now. The check comes after both reads, so a failure in the correlation name's builder still surfaces first.

The correlation name needs no such check because it is optional. A null there still goes through Option.New exactly as before, so clearing the alias on a builder with an origin behaves as it does today. An error-node origin also remains usable: once a function call is assigned, the check passes and Copy receives that call. The emitter and the parser create this node directly with its constructors, so they are not affected.

Tests should pin down five builds from an origin. An untouched builder keeps both children, and a replaced function call appears in the result. A call cleared through the slot raises the missing-member exception instead of returning the origin's call. An error-node origin raises the same exception when nothing is assigned, and builds normally once a call is supplied. It is also worth asserting that the exception type matches the one from a builder without an origin, since that agreement is the point of the change.

@@ -6,6 +6,8 @@
  * Tree walkers see two children: slot 0 is the function call and slot 1 is the correlation name.
  * Copy, Replace and the Builder always produce new nodes through TSqlEmit.Instance, and the
  * Serializer writes and reads the two children in that same slot order.
+ * The Builder refuses to build without a function call, whether or not it started from an
+ * origin node.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -362,7 +364,8 @@
 
             /// <summary>
             /// With an origin, the function call is always copied. The correlation name is copied
-            /// only when present, so an absent one leaves the member unset.
+            /// only when present, so an absent one leaves the member unset. An error node has no
+            /// function call to copy, so one must be supplied before such a builder can build.
             /// </summary>
             public Builder(TSqlUpdateTableValuedFunctionCall origin = null)
             : base(origin)
@@ -434,7 +437,8 @@
             public Zenletia.Common.AST.MemberProxy<SqlTableValuedFunctionCall> GetTableValuedSlot()
             {
                 // The proxy reaches the field through a ref-returning lambda, so reads and writes
-                // through it act on this builder's member.
+                // through it act on this builder's member. Such writes bypass the null check in the
+                // TableValued setter, so BuildImpl checks the member again.
                 return CreateMemberProxy(
                     this,
                     new MemberAccessor<SqlTableValuedFunctionCall, Builder>(
@@ -485,17 +489,39 @@
                     ));
             }
 
+            /// <summary>
+            /// Runs the node's own member check on the function call and reports a missing one as
+            /// a missing-member exception. Only the check is inside the try block, so exceptions
+            /// from child builders or from Copy are not translated here.
+            /// </summary>
+            private void RequireTableValued(SqlTableValuedFunctionCall functionCall)
+            {
+                try
+                {
+                    TSqlUpdateTableValuedFunctionCall.MemberValidation(functionCall);
+                }
+                catch (System.ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
             protected override TSqlUpdateTableValuedFunctionCall BuildImpl()
             {
-                // With an origin, the build goes through Copy, so the origin supplies anything
-                // Copy does not replace. The correlation name comes from the attached builder's
-                // output when a builder is attached, otherwise from the stored value, and is
-                // wrapped in Option.New.
+                // With an origin, the build goes through Copy. Copy reads a null function call as
+                // "keep the origin's", but here null means the member is missing, so it is
+                // rejected first. The correlation name comes from the attached builder's output
+                // when a builder is attached, otherwise from the stored value, and is wrapped in
+                // Option.New.
                 if (null != Origin)
                 {
+                    SqlTableValuedFunctionCall functionCall = tableValued.GetValue();
+                    SqlAsCorrelationName correlationName =
+                        (asCorrelationName.Builder?.Build()) ?? asCorrelationName.Value;
+                    RequireTableValued(functionCall);
                     return Origin.Copy(
-                        tableValued.GetValue(),
-                        Option.New<SqlAsCorrelationName>((asCorrelationName.Builder?.Build()) ?? asCorrelationName.Value),
+                        functionCall,
+                        Option.New<SqlAsCorrelationName>(correlationName),
                         CopyTrackerToken
                     );
                 }
